When a redaction job fails while it is being started, the user can lose work. An encrypted PDF that is to be deleted is removed before the Review Tool has started, so a failed start takes the original with it and strands a temporary copy. A failed start should leave the original in place and clear up that copy. If the original cannot be deleted, the request must still fail as it does now, with no Review Tool left open for it. A printer job that finishes while still starting must not stay on record as running.

The trouble is the order of events when a job starts. For an encrypted PDF, the present code creates a working file, converts the original into it, and then, if `thenDelete` is set, calls `File.Delete(filePath)` straight away. Only after that is the command line finished and `new ReviewToolInvocation(args, this.notifier)` reached. Everything between the deletion and a running Review Tool is a stretch in which the user's original no longer exists and nobody has yet taken charge of what replaced it.

If the constructor throws there, the exception goes to the launcher and the request looks like one that simply failed. In fact the original is gone and its contents survive only as an `.rrpdf` in the temporary files, under a path that no one is told. This is not an exotic combination, because the launcher always asks for deletion when it sends a record, so any record that is an encrypted PDF and opens with an empty password takes this route.

Take a record `lease.pdf` that is encrypted but opens with an empty password, sent as the first job. Under the present lines, `ConvertPDFtoRRPDFOK` succeeds with `""`, `lease.pdf` is deleted, and then suppose the Review Tool cannot be started. The launcher gets the exception, `lease.pdf` is missing, and the working file stays behind. Under the new lines the path is only remembered in `originalToDelete`. The constructor throws, the working file is discarded, the same exception is rethrown, and `lease.pdf` is where it was, so the user can simply try again.

The core of the fix is therefore to delete the original after the Review Tool has started. Once the constructor has returned, the tool has been given the working file, which is passed with ` /thendelete` because `thenDelete` is set to true for it. The original plays no further part in the job, so putting its deletion later takes nothing away from the Review Tool.

Moving the deletion raises a question the old order did not have: what if the deletion itself fails? A read-only file or one held open elsewhere makes `File.Delete` throw. Today that happens before any Review Tool exists, so the launcher sees a failed request and nothing opens. With the new order a tool is already running for a request that is about to be reported as failed, and the launcher never receives a job id for it.

I consider ignoring a failed deletion and letting the job run. That would quietly leave behind a file the caller asked to have removed, and it would turn a request that fails today into one that succeeds. I also consider testing beforehand whether the file can be deleted, for example by opening it for writing, but the right to write and the right to delete are not the same, so such a test would refuse some files that can be deleted today.

So a failed deletion still fails the request with its own exception, and the Review Tool is closed again through `ShutDown(true)`. The cost is that the tool may appear briefly before it goes. I accept that, because it happens only when the deletion fails, and in exchange the original is never removed ahead of a successful start. Whether `ShutDown` copes with a tool that has only just come up still has to be checked, though a printer job cancelled early probably puts it in much the same position.

Closing the tool will probably make it report its job as complete, and that report would go out to launchers for a job none of them knows. `JobComplete` already has an answer to this: an id found in `cancelledJobs` is removed and the method returns before broadcasting. I put the abandoned job's id in that set before calling `ShutDown`, so even a prompt report is swallowed. If the job has already completed by then, nothing is added and no shutdown is attempted, since no later report would come to take the id out again.

Knowing whether a job completed during its start needs a little bookkeeping, and the same gap exists for printer jobs. At present the tool is constructed first and `printerJobs.Add(jobID, reviewTool)` comes afterwards. If the user closes the tool in between, `JobComplete` finds nothing to remove, and the entry is then added for a job that is over. It stays there, and a later cancellation by the launcher would probably act on a tool that no longer exists.

Suppose printer job 7 finishes in that gap. Under the present lines `printerJobs.Remove(7)` does nothing, and 7 is then entered and stays there unless the launcher cancels it. Under the new lines 7 goes into `startingJobs` before the constructor runs, `JobComplete` takes it out, and the later `startingJobs.Remove(7)` returns false, so no entry is made. The completion itself is broadcast in both cases. An ordinary printer job is still in the set when the constructor returns, and it is registered as before.

Constructing the tool inside the lock would look simpler, because `JobComplete` would have to wait its turn. But the constructor starts another program, and holding the lock meanwhile would stall completions of every other job. If the constructor ever waits for the tool to answer, it could even deadlock with a tool that is reporting its end. A small set touched only under brief locks avoids both. I use it for document jobs too, because the failed deletion needs the same answer.

The conversion has a smaller version of the same leak. When it returns false, the working file is deleted and the launchers are told `WaitingForPassword`, and that stays. When it throws, the working file is left lying about. I move the conversion into a method that returns the working file or null, and that discards the file when an exception passes through. Null then means precisely that the password did not open the PDF.

Clearing up after a failure must not hide the failure. If the converter or a closing Review Tool still holds the working file, deleting it can throw as well, and the launcher would then hear about the wrong file. For that reason the clean-up swallows `IOException` and `UnauthorizedAccessException`, the latter needing `System`. On the ordinary wrong-password path I keep the plain `DeleteFile` call, because no other exception is in flight there to protect.

Tests should pin down four things: a start that throws leaves the original present and no working file; a successful start with deletion requested removes the original; an original held open by another process yields the deletion's exception, a tool that is told to close, and no completion broadcast; and a printer job that completes during its start leaves `printerJobs` empty. The first and last need a way to make the Review Tool fail or finish on cue, which probably calls for a substitute program, so at the least the locked original deserves a check by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +19,9 @@
 		private readonly RapidRedactTempFileHelper tempFiles = new RapidRedactTempFileHelper("Document Manager");
 		private readonly Dictionary<int, ReviewToolInvocation> printerJobs = new Dictionary<int, ReviewToolInvocation>();
 		private readonly HashSet<int> cancelledJobs = new HashSet<int>();
+		// Jobs whose Review Tool is being started; a job that completes meanwhile leaves the set.
+		// All three collections are guarded by the lock on printerJobs.
+		private readonly HashSet<int> startingJobs = new HashSet<int>();
 		private readonly ManualResetEvent shutDown;
 		private int lastJobID;
 
@@ -71,6 +75,8 @@
 			lock (this.printerJobs)
 			{
 				this.printerJobs.Remove(jobID);
+				// The Review Tool can be closed before StartJob has finished with it.
+				this.startingJobs.Remove(jobID);
 				if (this.cancelledJobs.Remove(jobID)) { return; }
 			}
 			LauncherInvocation.BroadcastJobComplete(jobID, result, this.notifier);
@@ -99,6 +105,7 @@
 		/// <summary>
 		/// Starts the Review Tool with the job on its command line (see ReviewToolCommandLine). A
 		/// printer job's pages arrive later, so its output is named after the printed file.
+		/// If the job cannot be started, the original file stays and no working file is left behind.
 		/// </summary>
 		private int StartJob(Source source, string filePath, string origin, string targetsFilePath, bool useDefaultFolders, bool thenDelete, string password = null)
 		{
@@ -109,20 +116,22 @@
 			}
 
 			var jobID = Interlocked.Increment(ref this.lastJobID);
+			string workingFile = null;
+			string originalToDelete = null;
 			// The Review Tool opens a PDF without a password, so an encrypted one is opened here into
 			// a PDF working file. Without the right password the launchers are asked for one, once
 			// the launcher that sent this request has the job id.
 			if (source == Source.Document && TrapezeFile.GetDocumentType(filePath) == DocumentTypes.Pdf
 				&& File.ReadAllText(filePath, Encoding.GetEncoding(28591)).Contains("/Encrypt"))
 			{
-				var workingFile = this.tempFiles.CreateFile(Path.GetFileNameWithoutExtension(filePath) + ".rrpdf");
-				if (!TrapezeFile.ConvertPDFtoRRPDFOK(filePath, workingFile, password ?? "", true, null))
+				workingFile = this.ConvertEncryptedPdf(filePath, password);
+				if (workingFile == null)
 				{
-					this.tempFiles.DeleteFile(workingFile);
 					ThreadPool.QueueUserWorkItem(_ => LauncherInvocation.BroadcastJobComplete(jobID, JobResult.WaitingForPassword, this.notifier));
 					return jobID;
 				}
-				if (thenDelete) { File.Delete(filePath); }
+				// The original is kept until the Review Tool has started on the working file.
+				if (thenDelete) { originalToDelete = filePath; }
 				filePath = workingFile;
 				thenDelete = true;
 			}
@@ -133,15 +142,75 @@
 			if (useDefaultFolders) { args += " /defaultfolders"; }
 			if (thenDelete) { args += " /thendelete"; }
 
-			var reviewTool = new ReviewToolInvocation(args, this.notifier);
-			if (source == Source.Scanner)
-			{
-				lock (this.printerJobs)
+			ReviewToolInvocation reviewTool;
+			lock (this.printerJobs) { this.startingJobs.Add(jobID); }
+			try { reviewTool = new ReviewToolInvocation(args, this.notifier); }
+			catch
+			{
+				lock (this.printerJobs) { this.startingJobs.Remove(jobID); }
+				if (workingFile != null) { this.DiscardWorkingFile(workingFile); }
+				throw;
+			}
+			if (originalToDelete != null) { this.DeleteOriginal(originalToDelete, workingFile, jobID, reviewTool); }
+			lock (this.printerJobs)
+			{
+				// A job that is already complete has nothing left to cancel.
+				if (this.startingJobs.Remove(jobID) && source == Source.Scanner)
 				{
 					this.printerJobs.Add(jobID, reviewTool);
 				}
 			}
 			return jobID;
 		}
+
+		/// <summary>
+		/// Opens an encrypted PDF into a new PDF working file. Returns null, leaving no working
+		/// file, if the password does not open it.
+		/// </summary>
+		private string ConvertEncryptedPdf(string filePath, string password)
+		{
+			var workingFile = this.tempFiles.CreateFile(Path.GetFileNameWithoutExtension(filePath) + ".rrpdf");
+			bool converted;
+			try { converted = TrapezeFile.ConvertPDFtoRRPDFOK(filePath, workingFile, password ?? "", true, null); }
+			catch
+			{
+				this.DiscardWorkingFile(workingFile);
+				throw;
+			}
+			if (converted) { return workingFile; }
+			this.tempFiles.DeleteFile(workingFile);
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes the original of a working file that the Review Tool has been started on. If that
+		/// fails, so does the request: the Review Tool is closed and its completion not passed on.
+		/// </summary>
+		private void DeleteOriginal(string filePath, string workingFile, int jobID, ReviewToolInvocation reviewTool)
+		{
+			try { File.Delete(filePath); }
+			catch
+			{
+				bool stillOpen;
+				lock (this.printerJobs)
+				{
+					stillOpen = this.startingJobs.Remove(jobID);
+					if (stillOpen) { this.cancelledJobs.Add(jobID); }
+				}
+				if (stillOpen) { reviewTool.ShutDown(true); }
+				this.DiscardWorkingFile(workingFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears up after a failure, which must reach the launcher even if the file is still in use.
+		/// </summary>
+		private void DiscardWorkingFile(string workingFile)
+		{
+			try { this.tempFiles.DeleteFile(workingFile); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
